When a tamed troll hits a tree or rock, the farm adjustment can run more than once on the same hit. Each further run computes chop and pickaxe damage from values that are already adjusted. One hit should be adjusted exactly once, so its strength matches the taming rules.

For a tamed troll, Prefix raises m_toolTier to TamingRules.TamedToolTier and then passes the hit's current m_chop and m_pickaxe to TamingRules.FarmDamage, writing the result back into the same HitData. Nothing there asks whether the hit has already been through. That matters because two separate places in the Harmony integration call Prefix with the same instance and hit, and both take their targets from TargetMethods. The class carries HarmonyPatch itself as well. If more than one of these is active, which I still have to check, a single swing is processed repeatedly.

Take a hit with chop 50, pickaxe 30 and tier 0. The first run yields FarmDamage(50, 30), call it c, and tier 100. Today a second run evaluates FarmDamage(c, c). If the rule scaled the larger value by two, for example, that would give 100 and then 200. If the rule only applies a minimum, the repeat is harmless, but this method should not depend on that. With the check in place the second run sees tier 100 and returns, leaving c as it is.

I use the raised tier as the mark because it sits on the hit itself and was already read into was. Remembering the last HitData in a static field would fail once another hit came in between, and a table of seen hits is more machinery than this needs. Dropping one of the callers is a different decision, and it would leave this method just as fragile. The check comes after the tamed troll test, so hits by wild trolls and other attackers still return where they do now.

The cost is that a tamed troll's hit arriving with exactly the tamed tier from elsewhere would keep its own damage. Ordinary troll attacks probably sit far below 100, so I accept that and state it in the comment. A test should run Prefix twice on one hit and expect the tier and both damage values from the first run, then confirm that a fresh hit is still adjusted.

@@ -12,6 +12,8 @@
     /// Hits by tamed trolls on trees, logs, rocks and other destructibles
     /// count at tool tier 100, with their chop and pickaxe damage set by
     /// TamingRules.FarmDamage. Only tamed trolls' hits are affected.
+    /// Each hit is adjusted once, even if several patches pass the same
+    /// HitData to Prefix.
     /// </summary>
     [HarmonyPatch]
     internal static class TrollFarmHits
@@ -39,7 +41,12 @@
             // Only tamed trolls; a wild troll's hits stay unchanged.
             if (attacker == null || !TrollTaming.IsTroll(attacker) || attacker.IsTamed() == false) return;
             var was = hit.m_toolTier;
-            // Tamed trolls hit at a tool tier every resource accepts
+            // The tamed tool tier marks a hit that has been through here already.
+            // Running again would feed FarmDamage its own result, so the hit is left as it is.
+            // A hit that arrives with exactly this tier from elsewhere also keeps its damage.
+            if (was == TamingRules.TamedToolTier) return;
+            // Tamed trolls hit at a tool tier every resource accepts;
+            // this is also the mark checked above.
             hit.m_toolTier = TamingRules.TamedToolTier;
             // Chop and pickaxe damage come from TamingRules.FarmDamage
             var c = TamingRules.FarmDamage(hit.m_damage.m_chop, hit.m_damage.m_pickaxe);
